The default grid layout for the IAE page is a single hand-escaped JSON string that spans about seventy lines. Every column repeats the same brace, indentation, quote and line-break boilerplate, so changing a width, hiding a column or adding a field means editing escaped JSON by hand. A missing comma or quote would only show up when the layout is restored. I want the defaults defined once per column, with the repetitive JSON produced from them. The text passed to `RestoreLayout` must stay exactly as it is today, character for character.

The page keeps its fallback grid layout in `DEFAULT_GRID_LAYOUT`, a `const string` built by concatenating one escaped literal per output line. The document has a fixed header and footer. The header holds `"LayoutKey": "LayoutDocumentos"`, the `Layout` object, `"PageSize": 12` and the opening of `Columns`. The footer closes the array, the object and the root. Between them sit seventeen column objects that all have the same shape. Each opens with six spaces and a brace, may have a `Width` line and may have a `"Visible": false` line, always ends with a `FieldName` line, and closes with a brace. Every column's closing brace but the last gets a trailing comma.

Almost all of that text is boilerplate. The only real information per column is the field name, an optional width and whether it starts hidden. The doc comment above the constant already sums it up that way: five fixed widths, and `Divisa` and `divisaLiq` hidden. At the moment that information is hard to read, because it is buried under repeated `\r\n`, `\"` and indentation strings. It is also hard to change safely. If someone appends a column after `id` and forgets to add a comma after the previous closing brace, the page still compiles. The broken JSON would probably only surface later, when `LayoutService` tries to use the default.

I want the column defaults to be a small table that reads like the comment describes it, with the JSON text built from it. I will use a `static readonly` array of tuples `(string FieldName, string Width, bool Visible)`. A null `Width` means the column has no fixed width. Tuples are enough here. Adding a dedicated type for something only this page uses would be heavier than the problem, and named tuple elements keep the call sites readable. The array keeps the existing order, because the layout's column order is taken from the order of the objects in `Columns`.

The code itself suggests another option: serialize the table with `System.Text.Json`. I am not taking it, because it would change the exact text. The property order, indentation and `\r\n` line breaks would differ, and null widths would need special ignore settings. I can't rule out that `LayoutService` stores this string or compares it with something saved earlier, so the default has to stay byte-identical. For that reason I will write a small builder that emits exactly the lines the constant emits today. It uses a `StringBuilder` and a local `NewLine` of `"\r\n"`, and it joins the column entries with `"," + NewLine`. That puts the separator between entries only, so the comma-placement mistake can't happen any more.

The builder writes the same lines as before. For each column it writes `      {`, then `        "Width": "<w>",` when a width is present, then `        "Visible": false,` when the column is hidden, then `        "FieldName": "<name>"` with no trailing comma, and finally `      }`. No column today has both a width and `Visible: false`. If one ever does, the builder puts `Width` before `Visible`. JSON readers don't care about property order, so that choice is safe. After the joined entries it writes a line break, `    ]`, `  }` and a final `}` with no trailing break. That matches the last literal of the current constant.

Take `("DocumentDTO", "66", true)` as an example. The builder produces `      {\r\n        "Width": "66",\r\n        "FieldName": "DocumentDTO"\r\n      }`, which is exactly what the first four literals of the column list produce now. For `("Divisa", null, false)` it produces `      {\r\n        "Visible": false,\r\n        "FieldName": "Divisa"\r\n      }`, which also matches the current text. For `("Gasto", null, true)` only the brace lines and the `FieldName` line appear, again as today. The header gets `    "PageSize": 12,` from `Append(pageSize)`. Appending an `int` of 12 gives "12" in any culture, because small positive integers have no group separators.

A `const` can't hold the result of a method call, so `DEFAULT_GRID_LAYOUT` becomes `private static readonly string`. Its name stays the same, so the call `LayoutService.RestoreLayout(ITEM_GRID_CONFIG_KEY, DEFAULT_GRID_LAYOUT, Grid, StateHasChanged)` doesn't change. The value is built once per app domain, not once per render, so the cost is negligible. It is a private member, so nothing outside the page depends on it being a constant.

Static field initializers run in textual order. The column table must therefore be declared before `DEFAULT_GRID_LAYOUT`. If the table came after, the builder would receive a null array during type initialization and throw. I will place the table directly above the layout field. The page size goes into its own `const int DEFAULT_GRID_PAGE_SIZE = 12` so that the value appears by name next to the columns.

The builder lives in the existing "Grid layout settings" region next to `SaveLayout`. The string it produces is used by the neighbouring `RestoreLayout`, so that is where a reader will look for it. It is a `private static` method that takes the page size and the columns as parameters. It doesn't read instance state, and it is always called from a static initializer.

`StringBuilder` lives in `System.Text`, which the file doesn't import yet, so I add `using System.Text;` after `using System.Net.Http;`. `Select` and `IEnumerable` are already used elsewhere in the file without explicit imports, so LINQ and the collection types are probably available through implicit usings, and I don't add those.

The builder doesn't escape field names or widths. That is fine for these values: they are plain identifiers and digits, and they are written by whoever edits the table, not taken from user input. An empty table would produce an empty line between `[` and `]`. That is still valid JSON and isn't a case the page will ever hit. Today's `"LayoutKey": "LayoutDocumentos"` stays a literal inside the builder. It belongs to the format `LayoutService` reads and isn't per-column data.

The doc comment needs a small update. The statements about 12 rows per page, five fixed widths and the two hidden columns remain true, but the comment should now point at the table as the place where those defaults are set. I also want it to say that the text is identical to the old literal, so that nobody later "tidies" the builder into a serializer with different output.

A test should build the layout from the table and compare it with the current literal, stored verbatim in the test. It must compare exact string equality, including the `\r\n` line breaks and the missing final line break, not parse both sides. A second assertion could check that `Divisa` and `divisaLiq` are the only entries with `"Visible": false` and that exactly five entries have a `Width`. Those facts are what the page comment promises.

@@ -10,6 +10,7 @@
 using Microsoft.JSInterop;
 using Radzen;
 using System.Net.Http;
+using System.Text;
 using Tributos.Model.DTOs;
 
 namespace Audit.UI.Pages.TributosLocales
@@ -42,77 +43,41 @@
             "    }\r\n" +
             "</style>";
 
-        /// <summary>
-        /// Layout handed to RestoreLayout together with the key. It sets 12 rows per page, and only
-        /// the first five columns get fixed widths. Divisa and divisaLiq start hidden.
-        /// </summary>
-        private const string DEFAULT_GRID_LAYOUT =
-            "{\r\n" +
-            "  \"LayoutKey\": \"LayoutDocumentos\",\r\n" +
-            "  \"Layout\": {\r\n" +
-            "    \"PageSize\": 12,\r\n" +
-            "    \"Columns\": [\r\n" +
-            "      {\r\n" +
-            "        \"Width\": \"66\",\r\n" +
-            "        \"FieldName\": \"DocumentDTO\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"Width\": \"90\",\r\n" +
-            "        \"FieldName\": \"Revisado\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"Width\": \"166\",\r\n" +
-            "        \"FieldName\": \"Liquidacion\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"Width\": \"106\",\r\n" +
-            "        \"FieldName\": \"FechaLiquidacion\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"Width\": \"98\",\r\n" +
-            "        \"FieldName\": \"Empleado\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Gasto\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Categoria\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Incidencias\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"FechaTicket\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"FechaTransaccion\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Importe\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"Visible\": false,\r\n" +
-            "        \"FieldName\": \"Divisa\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Liquidado\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"Visible\": false,\r\n" +
-            "        \"FieldName\": \"divisaLiq\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Diferencia\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"Impacto\"\r\n" +
-            "      },\r\n" +
-            "      {\r\n" +
-            "        \"FieldName\": \"id\"\r\n" +
-            "      }\r\n" +
-            "    ]\r\n" +
-            "  }\r\n" +
-            "}";
+        private const int DEFAULT_GRID_PAGE_SIZE = 12;
+
+        /// <summary>
+        /// Default columns, in grid order. A null Width leaves the column without a fixed width;
+        /// Visible false makes it start hidden. Only the first five columns get fixed widths, and
+        /// Divisa and divisaLiq start hidden.
+        /// </summary>
+        private static readonly (string FieldName, string Width, bool Visible)[] DEFAULT_GRID_COLUMNS =
+        {
+            ("DocumentDTO", "66", true),
+            ("Revisado", "90", true),
+            ("Liquidacion", "166", true),
+            ("FechaLiquidacion", "106", true),
+            ("Empleado", "98", true),
+            ("Gasto", null, true),
+            ("Categoria", null, true),
+            ("Incidencias", null, true),
+            ("FechaTicket", null, true),
+            ("FechaTransaccion", null, true),
+            ("Importe", null, true),
+            ("Divisa", null, false),
+            ("Liquidado", null, true),
+            ("divisaLiq", null, false),
+            ("Diferencia", null, true),
+            ("Impacto", null, true),
+            ("id", null, true),
+        };
+
+        /// <summary>
+        /// Layout handed to RestoreLayout together with the key. It is built from
+        /// DEFAULT_GRID_PAGE_SIZE and DEFAULT_GRID_COLUMNS, which must be declared above it, and
+        /// produces exactly the same text, line breaks included, as the former hand-written JSON.
+        /// </summary>
+        private static readonly string DEFAULT_GRID_LAYOUT =
+            BuildDefaultGridLayout(DEFAULT_GRID_PAGE_SIZE, DEFAULT_GRID_COLUMNS);
 
         bool isLoading;
         
@@ -186,6 +151,40 @@
         /// </summary>
         async void SaveLayout() =>
             await LayoutService.SaveLayout(ITEM_GRID_CONFIG_KEY, Grid);
+
+        /// <summary>
+        /// Writes the default layout JSON with "\r\n" line breaks and fixed indentation. Commas go
+        /// only between column entries, so adding or reordering columns cannot break the JSON.
+        /// </summary>
+        private static string BuildDefaultGridLayout(int pageSize, IEnumerable<(string FieldName, string Width, bool Visible)> columns)
+        {
+            const string NewLine = "\r\n";
+
+            var columnEntries = columns.Select(column =>
+            {
+                var entry = new StringBuilder();
+                entry.Append("      {").Append(NewLine);
+                if (column.Width != null)
+                    entry.Append("        \"Width\": \"").Append(column.Width).Append("\",").Append(NewLine);
+                if (!column.Visible)
+                    entry.Append("        \"Visible\": false,").Append(NewLine);
+                entry.Append("        \"FieldName\": \"").Append(column.FieldName).Append('"').Append(NewLine);
+                entry.Append("      }");
+                return entry.ToString();
+            });
+
+            var layout = new StringBuilder();
+            layout.Append('{').Append(NewLine);
+            layout.Append("  \"LayoutKey\": \"LayoutDocumentos\",").Append(NewLine);
+            layout.Append("  \"Layout\": {").Append(NewLine);
+            layout.Append("    \"PageSize\": ").Append(pageSize).Append(',').Append(NewLine);
+            layout.Append("    \"Columns\": [").Append(NewLine);
+            layout.Append(string.Join("," + NewLine, columnEntries)).Append(NewLine);
+            layout.Append("    ]").Append(NewLine);
+            layout.Append("  }").Append(NewLine);
+            layout.Append('}');
+            return layout.ToString();
+        }
         #endregion
 
         async void RestoreLayout()
